A dog's chain can grow on its own but cannot shrink on its own. Cutting it back today means removing entries from its node list from outside. That leaves this class's own marks (owner, highlight, tube reference) to be cleared by someone else. It can also stop inside a locked run, leaving part of the run taken and the rest impossible to enter. The connection should be able to cut itself back to a chosen node or undo its last move. It should release every node it drops, never leave a locked run half-taken, and leave its tubes matching the chain.

All growth goes through TryAddNode. It checks every rule first and then, for each node it takes, sets `currentlyConnectedTo` to this connection, records `connectingIndex` and turns `highlighted` on. A locked run is only accepted at its first node, and then the lock's whole node list is appended in order. So growth keeps a firm invariant: each locked run sits in the chain as one contiguous block, starting with `lockList.nodes[0]`.

Shrinking has no counterpart in this class. The program trims a chain by looping `while (connection.head != node)`, taking `connection.head` and calling `nodes.RemoveAt` on the last entry. Whatever clears the dropped node's ownership and highlight probably sits next to that loop. It has to repeat knowledge that belongs here: which fields TryAddNode set, and that CalculateTubeState left a `doggoPiece` reference on every middle node. The loop also stops wherever it is told. If the target node lies inside a locked run, the run is cut in two. The front part stays taken, and the back part becomes free but can never be entered again, because TryAddNode refuses any lock node that is not `lockList.nodes[0]`.

Here is an example. The chain is start, a, b, c, d at indices 0 to 4, and b, c, d form one lock run. Cutting back to c with the loop as it stands removes d only, and the head becomes c. b and c stay owned by the dog while d is free. Trying to add d refuses it at the lock check, and trying to add b refuses it because it is owned. The run is stuck half-taken until the player cuts further back by hand.

I want the connection to own the reverse of TryAddNode. A public method takes a node in the chain and makes it the head, dropping everything after it. Before cutting, it moves the cut point so that no locked run is split. If the requested head is a lock node but not the last node of its run, the head falls back to the node just before the run's first node. In the example, asking for c looks up c's run, sees that its last node is d rather than c, finds b at index 2 and settles on index 1, which is a. Then it releases d, c and b in that order. The cut stays correct when the requested head is the last node of a run, because the run is then fully kept. It also stays correct when the requested head is an ordinary node that happens to follow a run.

I put that fall-back rule in a private helper that works on an index, so the public method stays a plain loop. The helper uses `nodes.IndexOf(run[0])` rather than the run's stored `connectingIndex`. Both should agree, but the list is the single source of truth once outside code starts removing entries. The result is clamped to at least zero. The start is added in the constructor rather than through TryAddNode, so a run should never begin at index 0, but the clamp keeps the start from ever being cut.

Releasing a node is a second small helper that undoes what this class set. It clears `currentlyConnectedTo`, turns `highlighted` off, drops the `doggoPiece` reference and sets `highlightUpdated` back to false. CalculateTubeState uses that same false value on every node it gives a piece, so it probably marks the highlight as needing a refresh. I leave `connectingIndex` alone. It is only read through the owning connection, for example `currentlyConnectedTo.nodes[connectingIndex + 1]`, so it is probably meaningless once the owner is null. TryAddNode overwrites it when the node is taken again.

The cut loop mirrors the program's own loop, removing the head and releasing it until the head sits at the settled index, and collects the released nodes head first. The caller gets that list back. It can then play effects or refresh per-node state for exactly the nodes that left the chain, without having to compare lists. If the node is not in this chain, the method returns an empty list and changes nothing. It does the same when the node already is the head.

After a real cut I call CalculateTubeState. That method already destroys every old piece before building the new ones, moves `doggoFrontParent` to the head, sets `headPosInNodeList` and switches each bowl's `eatingEmitters` on only when it is the head. Rebuilding covers the bowl case for free: if the dropped head was the dog's bowl, `fed` becomes false and its emitters go off. The rebuild is skipped when nothing was released, so an empty request costs nothing and leaves the tubes alone.

On top of that I add an undo for the last move. It cuts to the node before the head, which with the fall-back rule drops either the head alone or, when the head closes a locked run, the whole run. For a run at indices 3 to 5 with the head at 5, asking for index 4 falls back to 2, and three nodes go. With only the start left there is nothing to undo, so it returns false rather than cutting. Otherwise it returns whether anything was released.

I considered teaching TryAddNode to let a partial run be re-entered at its first free node instead. That would loosen a rule the rest of the game probably relies on, namely that a lock is taken whole or not at all. It also would not fix the stale marks on dropped nodes. I also considered destroying the dropped nodes' pieces right in the cut loop. The rebuild destroys every piece anyway, and that would split piece management across two places.

Nothing existing changes behaviour. TryAddNode, CalculateTubeState, `head`, `fed` and the public fields keep their signatures and results. The program's own `RemoveAt` loop still works exactly as before, since the new methods only add a safer path beside it. I update the header comment, the `nodes` field comment and the lock comment in TryAddNode so that they mention that the chain can now cut itself and that a lock is released whole too.

A test should pin down a few cases. Cutting inside a run falls back before it and releases the run whole, and cutting at a run's last node keeps it whole. Released nodes end with `currentlyConnectedTo` null and `highlighted` false, and can then be taken again by any connection. A node from another chain yields an empty list with no rebuild. Undo on a start-only chain returns false. Dropping a bowl head leaves `fed` false with that bowl's emitters off.

@@ -3,7 +3,9 @@
  * before it changes anything, then marks each node it takes with this connection and its chain
  * index. CalculateTubeState turns the chain into spawned tube pieces, moves the dog's front to the
  * head and lights the eating effect on a reached bowl. GameManager trims the chain from the head,
- * so the pieces match the chain only after CalculateTubeState runs again.
+ * so the pieces match the chain only after CalculateTubeState runs again. TrimTo and StepBack do
+ * the same cut from inside: they release every node they drop, never leave a locked run half
+ * taken, and rebuild the tubes themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 public class Connection
 {
     public StartNode start;
-    public List<Node> nodes = new List<Node>();         //From the start to the head, in order
+    public List<Node> nodes = new List<Node>();         //From the start to the head, in order; TrimTo releases what it cuts
     public List<EndNode> ends;                          //The bowls this dog may eat from
     public Color mainCol;
     public Color secondaryCol;
@@ -63,7 +65,7 @@
         List<Node> taken = new List<Node> { node };
         if (node.lockList != null)
         {
-            //A locked run is only entered at its first node, and then taken whole
+            //A locked run is only entered at its first node, and then taken whole; TrimTo releases it whole too
             if (node.lockList.nodes[0] != node)
                 return false;
             // taken becomes the lock's own list, so the whole run is added after the first node,
@@ -85,6 +87,45 @@
             n.highlighted = true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Cuts the chain back so that node is the head, releasing every node after it, and rebuilds
+    /// the tubes. A cut inside a locked run falls back to the node before the run, so a run is
+    /// always released whole. Returns the released nodes from the old head back, or an empty list
+    /// when node is not in this chain or nothing lies after it.
+    /// </summary>
+    public List<Node> TrimTo(Node node)
+    {
+        List<Node> released = new List<Node>();
+        int index = nodes.IndexOf(node);
+        if (index < 0)
+            return released;
+
+        index = SafeHeadIndex(index);
+        while (nodes.Count - 1 > index)
+        {
+            Node removed = head;
+            nodes.RemoveAt(nodes.Count - 1);
+            Release(removed);
+            released.Add(removed);
+        }
+
+        // Nothing cut means nothing to rebuild, so the current pieces stay as they are.
+        if (released.Count > 0)
+            CalculateTubeState();
+        return released;
+    }
+
+    /// <summary>
+    /// Takes back the last move: the head alone, or the whole locked run when the head ends one.
+    /// Returns false when only the start is left.
+    /// </summary>
+    public bool StepBack()
+    {
+        if (nodes.Count < 2)
+            return false;
+        return TrimTo(nodes[nodes.Count - 2]).Count > 0;
     }
 
     public void CalculateTubeState()
@@ -138,4 +179,31 @@
         foreach (EndNode e in ends)
             e.eatingEmitters.SetActive(e == head);
     }
+
+    /// <summary>
+    /// The index the head may be cut back to when index is asked for: a cut that would leave a
+    /// locked run partly taken moves back to just before that run's first node.
+    /// </summary>
+    private int SafeHeadIndex(int index)
+    {
+        Node cut = nodes[index];
+        if (cut.lockList == null)
+            return index;
+        List<Node> run = cut.lockList.nodes;
+        if (run[run.Count - 1] == cut)
+            return index;
+        // The start is never part of a run, but the cut must never pass it.
+        return Mathf.Max(nodes.IndexOf(run[0]) - 1, 0);
+    }
+
+    /// <summary>
+    /// Undoes what TryAddNode and CalculateTubeState set on a node, so it is free for any dog.
+    /// </summary>
+    private void Release(Node node)
+    {
+        node.currentlyConnectedTo = null;
+        node.highlighted = false;
+        node.doggoPiece = null;
+        node.highlightUpdated = false;
+    }
 }
